A core signature can only have its tables or its values replaced one at a time. Planner code that changes both therefore goes through an intermediate signature whose tables and values do not belong together, and it cannot tell whether a pass changed anything. Callers should be able to replace both parts in one step, derive both from the current ones, or derive both from two signatures. Null parts must be refused as today. When both parts come back as the same objects, the caller should get the same signature back. The existing single-part setters must keep behaving exactly as they do.

The class holds a pair, and the pair is only meaningful as a whole: the tables and the values describe the same core. Yet the only ways to derive one signature from another are setTables and setValues. Each checks its single argument, then builds a new CoreSig from that argument and the other part it already holds. Neither can move both parts together.

So any change that touches both has to be made in two steps. In the planner's helpers a new item goes in through setValues and then setTables, and the narrowing code calls setTables and then setValues with parts worked out from two signatures. Between the two calls there is a real, reachable CoreSig that describes neither the old state nor the new one.

Take a signature with tables {A} and values {a}, to which B and b are to be added. With the present setters, setValues first gives tables {A} with values {a, b}, where b has no table behind it, and only the following setTables gives {A, B} with {a, b}. If working out the second part throws, a caller that has already reassigned its variable is left holding the mismatched pair. With the new rewrite, both results are worked out first and the only signature that ever comes into being is {A, B} with {a, b}.

The second gap is that a pass cannot cheaply say that it did nothing. Calling setTables with the very object the signature already holds still ends in a new CoreSig, so a reference comparison before and after always reports a change. The caller has to fall back on eq, which compares tables and then values. With setParts the same call, given the two parts already held, returns the receiver, and a reference comparison is enough to see that nothing moved.

One way out is to leave the class alone and have callers collect both parts and call create. That does avoid the intermediate pair, but create is static and knows nothing of the signature being updated, so it cannot hand that signature back when nothing has changed. Every caller would have to write that check itself. The class that owns the pair is the better home for it.

I also consider making setTables and setValues return the receiver when given the part they already hold. It would be consistent, but the header comment promises a fresh instance from the setters, and some code may lean on that. The need here is for updates of both parts, so I leave the two setters as they are and state the difference in their summaries. Anyone choosing between them and setParts can then read it on the spot.

The base operation is setParts, which refuses a null in either position with the same SchemaException.ensure check the setters use. On top of it sit rewrite, which takes one function per part and feeds each the current part, and combine, which takes another signature and passes each function the receiver's part first and the other's second. That argument order matters for narrowing, which is probably not symmetric, so the summary of combine spells it out.

For the functions I declare four small delegate types inside the class instead of using the generic ones from the platform. The planner types look as if they are written to a conservative style, and I do not want to assume which framework level the project targets. Named delegates also say which part they are for. An existing static method that takes two tables, or two values, and returns the same type can be passed by name, and its overloads are told apart by the delegate's parameter types.

The check for "nothing changed" uses Object.ReferenceEquals on both parts, not eq. A deep comparison on every update would cost work in proportion to the size of the signature, and it would also throw away the object the caller has just supplied. The consequence is that a function which builds an equal but separate copy still yields a new CoreSig. That is a safe answer: the two signatures are equal by eq, only not the same object. If just one of the two parts is the same object, a new signature is built as well.

Failure cases deserve some care. In rewrite and combine the functions are checked for null before either is run, and combine checks the other signature first of all. Both results are then computed before they are paired, so an exception thrown by the second function leaves the receiver untouched and no half-updated signature behind. If a function returns null, setParts refuses it, which means the caller sees the same kind of failure as from a setter. The tables function always runs before the values function, and I state that in the summaries because a function might capture what the other one produced.

Handing back the receiver is safe because the class is immutable as far as callers are concerned. The one thing that varies is the lazy hash, which the comment beside the new delegates describes as a cache where 0 means not yet computed. Returning the same object simply keeps whatever has already been computed, so an unchanged signature does not need its hash worked out again. The header comment has to mention the new operations, since otherwise it would suggest that every update produces a fresh instance.

A test should pin down that setParts with the held parts returns the same reference, while setTables with the held tables returns a different but equal one. It should check that replacing one part or both gives a signature with exactly the supplied objects and leaves the receiver's own parts alone. For combine it should record the arguments and confirm that the receiver's part comes first. Finally, null parts, null functions, a null other signature and a function that returns null should each be refused. Moving the existing two-step callers over can follow separately, because nothing they use today changes.

@@ -1,6 +1,9 @@
 /*
  * Pairs a CSigTables with a CSigValues in an immutable value. Create and both setters require each
  * part to be non-null, and the setters return a fresh instance instead of changing the receiver.
+ * setParts replaces both parts in one step. rewrite works both out from this signature and combine
+ * from this one and another, so no signature with only one part updated ever exists. These three
+ * return the receiver itself when both parts are still the same objects.
  * eq compares tables first and values second, using their own eq methods. GetHashCode XORs a type
  * seed with both parts' hashes and caches the result.
  */
@@ -11,6 +14,22 @@
 public class CoreSig : schema.runtime.datatypes.ImmObject
 {
 	private const int TYPE_HASH = -1675553646;
+	/// <summary>
+	/// Works out new tables from the present ones. Must not return null.
+	/// </summary>
+	public delegate CSigTables TablesRewrite(CSigTables tables);
+	/// <summary>
+	/// Works out new values from the present ones. Must not return null.
+	/// </summary>
+	public delegate CSigValues ValuesRewrite(CSigValues values);
+	/// <summary>
+	/// Works out new tables from those of two signatures. Must not return null.
+	/// </summary>
+	public delegate CSigTables TablesMerge(CSigTables own, CSigTables other);
+	/// <summary>
+	/// Works out new values from those of two signatures. Must not return null.
+	/// </summary>
+	public delegate CSigValues ValuesMerge(CSigValues own, CSigValues other);
 	/// <summary>
 	/// Lazy hash cache, where 0 means not yet computed.
 	/// </summary>
@@ -37,15 +56,65 @@
 	{
 		return values;
 	}
+	/// <summary>
+	/// Replaces the tables only. Always returns a fresh instance, unlike setParts.
+	/// </summary>
 	public virtual CoreSig setTables(CSigTables tables)
 	{
 		schema.runtime.err.SchemaException.ensure((tables != null));
 		return new CoreSig(tables, values);
 	}
+	/// <summary>
+	/// Replaces the values only. Always returns a fresh instance, unlike setParts.
+	/// </summary>
 	public virtual CoreSig setValues(CSigValues values)
 	{
 		schema.runtime.err.SchemaException.ensure((values != null));
 		return new CoreSig(tables, values);
+	}
+	/// <summary>
+	/// Replaces both parts in one step. Returns this signature if it already holds these very
+	/// objects.
+	/// </summary>
+	public virtual CoreSig setParts(CSigTables tables, CSigValues values)
+	{
+		schema.runtime.err.SchemaException.ensure((tables != null));
+		schema.runtime.err.SchemaException.ensure((values != null));
+		// Compared by reference, so an equal copy still gives a new signature.
+		if ((Object.ReferenceEquals(this.tables, tables) && Object.ReferenceEquals(this.values, values)))
+		{
+			return this;
+		}
+		return new CoreSig(tables, values);
+	}
+	/// <summary>
+	/// Works out both parts from the present ones, tables first, and pairs the results as
+	/// setParts does.
+	/// </summary>
+	public virtual CoreSig rewrite(TablesRewrite tablesRewrite, ValuesRewrite valuesRewrite)
+	{
+		CSigTables newTables;
+		CSigValues newValues;
+		schema.runtime.err.SchemaException.ensure((tablesRewrite != null));
+		schema.runtime.err.SchemaException.ensure((valuesRewrite != null));
+		newTables = tablesRewrite(tables);
+		newValues = valuesRewrite(values);
+		return setParts(newTables, newValues);
+	}
+	/// <summary>
+	/// Works out both parts from this signature and another, tables first, and pairs the results
+	/// as setParts does. Each function gets this signature's part first and the other's second.
+	/// </summary>
+	public virtual CoreSig combine(CoreSig other, TablesMerge tablesMerge, ValuesMerge valuesMerge)
+	{
+		CSigTables newTables;
+		CSigValues newValues;
+		schema.runtime.err.SchemaException.ensure((other != null));
+		schema.runtime.err.SchemaException.ensure((tablesMerge != null));
+		schema.runtime.err.SchemaException.ensure((valuesMerge != null));
+		newTables = tablesMerge(tables, other.getTables());
+		newValues = valuesMerge(values, other.getValues());
+		return setParts(newTables, newValues);
 	}
 	public  override bool Equals(Object obj)
 	{
